The active character panel spells out its layout twice. Every child has one rectangle relative to the panel and a second one for the screen, with the panel's vertical position of 240 typed into each. Moving the panel, or giving the name row another height, means correcting many numbers by hand, and one missed number leaves a child with two rectangles that disagree.

Please rework the layout so that the panel's position, its size and the row measures are each stated once and everything else follows from them. Nothing may look or behave differently on screen.

The constructor builds the panel from pairs of rectangles. The panel itself gets Bounds of (0, 0, 60, 80) and absoluteBounds of (0, 240, 60, 80), and the portrait, name box, info button and stat bars each receive a relative rectangle and an absolute one as constructor arguments. The second of each pair is always the first moved down by 240. That relation is kept only by typing it out: 240 or 240+something stands in five rectangles, and the comment above the bounds has to explain the rule because no code expresses it.

The second weakness is that the rows depend on each other without saying so. The portrait and the info button start at y 15 because the name box is 15 high. The bars start at 47 because 15 plus 30 is 45 and there are two free pixels below the portrait. Their height of 32 is what remains of 80 when one pixel is left at the bottom. None of that can be read from the literals; I have to work it out again each time I touch them.

The cost shows as soon as something should move. Putting the panel at 220 instead of 240 means editing absoluteBounds and the absolute rectangle of all four children. If I forget the one for infoButton, it keeps a relative position of (30, 15) inside the panel but claims (30, 255) on the screen, where (30, 235) would be right. Which of the two rectangles the controls use for drawing and which for taps is decided in the control classes, so I can only say that such a mismatch probably shows up as a button that is drawn in one place and tapped in another.

I want one source for each fact. The screen position and the panel size become constants, and so do the row measures: the name height, the portrait size, the gap above the bars and the margin beside and below them. From these I declare one area per element, relative to the panel's own corner. A small function, toScreen, turns such an area into its screen rectangle by adding the panel's left and top. Each child is then built from its area and toScreen of that same area, so the two arguments cannot drift apart.

A lighter option would be to replace each 240 with a constant and stop there. That cures the position, but every rectangle would still be written twice, and the links between the rows would stay hidden in numbers like 47 and 32. Another would be to let the controls work out their absolute rectangle from their parent. That might be cleaner overall, but it reaches into the shared control classes and every other panel built on them, which is far more than this panel needs. Keeping the two-rectangle constructors and feeding them from one area stays local.

I also considered letting the owner hand in the position. GameInputPanel creates the panel with nothing but itself as argument, and nothing here suggests that a second position is wanted, so a new parameter would be a choice nobody makes. The constructor keeps its signature, and the position stays a private matter of the class, only now in a single spot.

The name box and the info button also share their first steps: construct with a pair of rectangles, fetch a skin font, set the skin text color. Since I am changing how the pair is made anyway, I put those steps into createTextBox, which takes the area and the font. It deliberately does not set Parent. The info button gets its border, text and blend function before it is attached to the panel, and I do not know whether attaching triggers work in the control, so I keep that order exactly as it is.

For the info button the present lines pass (30, 15, 30, 30) and (30, 240+15, 30, 30), the second being (30, 255, 30, 30). Under the new lines infoArea is built from faceSize, nameHeight, panelWidth-faceSize and faceSize, which is 30, 15, 60-30 and 30, so again (30, 15, 30, 30). toScreen adds 0 to x and 240 to y and returns (30, 255, 30, 30). The button takes the width left beside the portrait, which is how the row already looks.

The stat bars are the case where a derivation could easily slip by a pixel. Today they get (1, 47, 59, 32) and (1, 287, 59, 32). With the constants, barsTop is 15+30+2, so 47; the width is 60-1, so 59; the height is 80-47-1, so 32; and toScreen gives y 287. The margin applies at the left and at the bottom but not at the right, where x 1 plus width 59 reaches the full 60. That lopsidedness is in the present numbers, so I keep it and say so in a comment instead of quietly evening it out.

A change of row height shows the gain. If the name row grows from 15 to 18, the present code needs new heights for the name, new y values for portrait and button, and new y values and heights for the bars, each in both rectangles. With the new lines only nameHeight changes: the portrait and the button start at 18, barsTop becomes 50 and the bars shrink to a height of 29, still leaving one pixel at the bottom. The limit is plain too: rows that grow too tall leave the bars no height, and nothing checks for that. For a layout fixed at compile time I find that acceptable.

One point needs care when somebody does move the panel. Its Bounds stay at (0, 0) relative to the parent while absoluteBounds follows the constants, just as the two differ today. That fits if the owner itself starts at 240 on the screen, which is probably so but has to be checked before the position is altered. paintMe asks gameInputPanel to repaint absoluteBounds, so the repainted area follows the constants without further work. The file's opening comment and the one above the bounds both describe the manual shift by 240, and both have to describe the derivation instead.

A test should pin down the rectangles, since they are the whole outcome: the panel at (0, 240, 60, 80), the name at (0, 240, 60, 15), the portrait at (0, 255, 30, 30), the button at (30, 255, 30, 30) and the bars at (1, 287, 59, 32), each beside its relative partner. How far a test can read these depends on what the controls expose, which I still have to check; failing that, comparing the panel on screen before and after, and tapping the portrait and the info button near their edges, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Panel showing the active character's portrait, name, an info button and stat bars in a 60x80
- * area placed at absolute (0,240). Every child gets both a relative rectangle and an absolute one
- * shifted 240 pixels down. All repainting and background requests are forwarded to the owning
+ * area placed at absolute (0,240). The layout is declared once, as areas relative to the panel;
+ * the absolute rectangle of every child is derived from its area by adding the panel's screen
+ * position. All repainting and background requests are forwarded to the owning
  * GameInputPanel. setActiveCharakter updates the children and redraws; tapping the portrait
  * centers the view on the character, and the info button opens the detail dialog.
  */
@@ -27,30 +28,53 @@
 
 		StatBars statBars;
 
+		// The panel's position on the screen and its size. No other place knows the screen
+		// position; every absolute rectangle is derived from it by toScreen.
+		const int panelLeft=0;
+		const int panelTop=240;
+		const int panelWidth=60;
+		const int panelHeight=80;
+
+		// Measures of the rows inside the panel: the name on top, below it the portrait and the
+		// info button side by side, and the stat bars in the space that is left.
+		const int nameHeight=15;
+		const int faceSize=30;
+		const int barsGap=2;
+		const int barsMargin=1;
+		const int barsTop=nameHeight+faceSize+barsGap;
+
+		// Areas of the panel and its children, relative to the panel's upper left corner.
+		static readonly Rectangle panelArea=new Rectangle(0, 0, panelWidth, panelHeight);
+		static readonly Rectangle nameArea=new Rectangle(0, 0, panelWidth, nameHeight);
+		static readonly Rectangle faceArea=new Rectangle(0, nameHeight, faceSize, faceSize);
+		static readonly Rectangle infoArea=new Rectangle(faceSize, nameHeight, panelWidth-faceSize, faceSize);
+		// The bars leave barsMargin free at the left and at the bottom, but reach the right edge.
+		static readonly Rectangle barsArea=new Rectangle(
+			barsMargin,
+			barsTop,
+			panelWidth-barsMargin,
+			panelHeight-barsTop-barsMargin);
+
 		public ActiveCharPanel(GameInputPanel daddy)
 		{
 			this.gameInputPanel=daddy;
 			// Bounds are relative to the parent, while absoluteBounds is in screen coordinates;
-			// the children below repeat this pairing, adding 240 to each y.
-			base.Bounds=new Rectangle(0, 0, 60, 80);
-			this.absoluteBounds=new Rectangle(0, 240, 60, 80);
+			// the children below repeat this pairing with their area and toScreen of that area.
+			base.Bounds=panelArea;
+			this.absoluteBounds=toScreen(panelArea);
 			this.gFont=SkinLoader.getFont(enmSkinFont.smallFont);
 
 
-			charFace=new GapiPictureLabel(new Rectangle(0, 15, 30, 30), new Rectangle(0, 240+15, 30, 30));
+			charFace=new GapiPictureLabel(faceArea, toScreen(faceArea));
 			charFace.Parent=this;
 			charFace.DrawBorder=true;
 			charFace.BorderColor=GAPIcolor.Yellow;
 			charFace.Click+=new EventHandler(charFace_Click);
 
-			charName=new GapiTextBox(new Rectangle(0, 0, 60, 15), new Rectangle(0, 240, 60, 15));
-			charName.TextFont=SkinLoader.getFont(enmSkinFont.mediumFont);
-			charName.TextColor=SkinLoader.getTextColor();
+			charName=createTextBox(nameArea, enmSkinFont.mediumFont);
 			charName.Parent=this;
 
-			infoButton=new GapiTextBox(new Rectangle(30, 15, 30, 30), new Rectangle(30, 240+15, 30, 30));
-			infoButton.TextFont=SkinLoader.getFont(enmSkinFont.bigFont);
-			infoButton.TextColor=SkinLoader.getTextColor();
+			infoButton=createTextBox(infoArea, enmSkinFont.bigFont);
 			infoButton.HasBorder=true;
 			infoButton.BorderColor=GAPIcolor.Gray;
 			infoButton.setText("=?=");
@@ -58,11 +82,32 @@
 			infoButton.Parent=this;
 			infoButton.Click+=new EventHandler(infoButton_Click);
 
-			statBars=new StatBars(this, new Rectangle(1, 47, 59, 32), new Rectangle(1, 240+47, 59, 32));
+			statBars=new StatBars(this, barsArea, toScreen(barsArea));
 			statBars.Parent=this;
 
 			this.Parent=daddy;
 		}
+
+		/// <summary>
+		/// Converts an area relative to the panel into the rectangle it covers on the screen.
+		/// </summary>
+		private static Rectangle toScreen(Rectangle area)
+		{
+			return(new Rectangle(panelLeft+area.X, panelTop+area.Y, area.Width, area.Height));
+		}
+
+		/// <summary>
+		/// Creates a text box for the given panel area, using a skin font and the skin's text color.
+		/// Parent is left to the caller, so that all other properties can be set before it.
+		/// </summary>
+		private static GapiTextBox createTextBox(Rectangle area, enmSkinFont font)
+		{
+			GapiTextBox textBox=new GapiTextBox(area, toScreen(area));
+			textBox.TextFont=SkinLoader.getFont(font);
+			textBox.TextColor=SkinLoader.getTextColor();
+			return(textBox);
+		}
+
 		protected override void paintMe()
 		{
 			gameInputPanel.repaint(absoluteBounds);
